The comparison screen builds each hotel's two chart series, its arrow and its title through four hand-copied blocks that have already drifted apart. Nord guards its chart values on whether a record was found. Ovest, Stadio and Cons test whether their freshly created grid list is null, which is never the case. The titles are also set in two separate places depending on the access branch. Any change to the chart labels, the arrow rule or the title text now has to be made up to seven times. Please consolidate this per-hotel construction so every hotel follows the same rules. What the user sees must stay exactly the same.

Today ConsultaComparacionAsync does three kinds of per-hotel work after reading the local records and the access flags. It looks up the record and sets the "Comparazione al dd/MM/yyyy" title. It fills the four-row grid through AddDataNord, AddDataOvest, AddDataStadio or AddDataCons. Then it builds two ChartDataViewModel series from rows 0 and 1 and picks "ArrowUp" or "ArrowDown" from ProdTot_Diff. Each of these is written out once per hotel, and the lookup and title code is written out once more for the restricted branch.

The copies are no longer identical. In the Nord chart code, the ternary that supplies the bar value tests dataNord == null. In the Ovest, Stadio and Cons chart code, the same ternary tests this.OvestData == null, this.StadioData == null and this.ConsData == null. Those lists are assigned a new List a few lines earlier, so that test is always false and the "0" branch is dead. The code only gives zero bars for a missing record by accident. With no record, AddDataOvest stores a null ProdTot, and Convert.ToDouble on a null string happens to return 0. The behaviour matches Nord today, but it holds for a different reason in each block. Anyone who changes one copy and not the others would break it silently.

The titles have the same problem on a smaller scale. The restricted branch sets TituloNord, TituloOvest and TituloStadio inside each access check. The full-access branch sets all four after the lookups. The title text and date format appear seven times. The lookup expression listaLocal.Where(w => w.NomeHotel == ...).FirstOrDefault() appears seven times as well.

I want each rule to live in one place. Finding a hotel's record becomes a small private lookup that takes the list and the hotel name and keeps the exact-match, first-wins behaviour. The title becomes a private method that returns "Comparazione al " plus the record date as dd/MM/yyyy. A chart series becomes a private builder that takes the grid row and the record. It uses the row's Campo as SerieLabel and the row's ProdTot and ProdAlbCol as the "Prod. Tot." and "Prod.Alb" bars, with "0" when the record is null. The arrow becomes a private method returning "ArrowDown" only for a non-null record with a strictly negative ProdTot_Diff, and "ArrowUp" otherwise.

The builder tests the record, not the list. That is the check Nord already uses and the one that means something. For the other three hotels the visible result does not change, as shown below.

With the lookup factored out, both access branches only decide which records to look up. The titles are then set once, after the branches, for every record that was found. This is equivalent to what happens now. In the restricted branch a title was only set when the hotel had access and a record was found, and a hotel without access keeps a null record, so the shared "set if not null" check gives the same result. dataCons is only ever assigned in the full-access branch, so TituloCons is still only set for users with access to the whole page. The summary on TituloCons says it is assigned in that branch. The assignment itself now sits after the branches, so I reword that comment to describe the effect rather than the location.

The order of the title assignments relative to the lookups shifts slightly in the restricted branch. Before, each title was set straight after its own lookup; now all lookups run first. Nothing in between reads the titles, and they are still raised in the order Nord, Ovest, Stadio, Cons, so bound views see the same sequence of changes. If listaLocal were null, the old code threw inside Where as soon as a lookup ran. The new lookup calls Where on the same list under the same access conditions, so the exception, and with it the catch path that clears IsRunning and shows the error, is unchanged.

I considered going further and merging the four AddData methods into one routine that takes the target list. That is the next obvious duplication. But those methods carry their own per-hotel comments, and their row layout is documented as something the chart code depends on. Folding them in as well would make this a much wider rewrite than the drift problem calls for. The grids have not diverged; the chart and title code has. Leaving AddDataNord and its siblings alone also keeps the "fresh list first, four rows appended" contract exactly where it is documented.

I also considered feeding the chart directly from the raw numeric fields instead of parsing the "n0"-formatted strings back with Convert.ToDouble. That would change values whenever ProdTot_AnnoNow has a fractional part, because the formatted string is rounded. The screen would then show slightly different bars, which this task does not ask for. The builder therefore keeps reading the row's formatted text, as every block does today.

Example one: an Ovest record is missing from the store. Today AddDataOvest appends a row with a null Campo and a null ProdTot. The chart ternary sees a non-null OvestData and passes the null ProdTot to Convert.ToDouble, which returns 0, so both bars are 0 and SerieLabel is null. ArrowOvest is "ArrowUp" because dataOvest is null. With the shared builder, the null record selects "0" directly, Convert.ToDouble("0") gives 0, SerieLabel is still the row's null Campo, and the arrow method returns "ArrowUp". The outcome is identical.

Example two: a Nord record dated in some year N has ProdTot_AnnoNow 125000, ProdTot_AnnoPrec 126500 and ProdTot_Diff -1500. Row 0 holds Campo N and ProdTot 125000 formatted with "n0", and row 1 holds N-1 and 126500. Both the old block and the builder parse those strings back to 125000 and 126500 and label the series N and N-1. The arrow is "ArrowDown" in both cases because -1500 is strictly negative. A ProdTot_Diff of exactly 0 gives "ArrowUp" before and after. The title reads "Comparazione al " followed by the record date as dd/MM/yyyy, produced now by one method instead of two copies.

The property notifications at the end of ConsultaComparacionAsync stay as they are. The chart properties are still auto-properties replaced in the same order, so the explicit OnPropertyChanged calls remain what makes the charts redraw. The comments above the Nord grid and the Cons restricted case still describe what happens, since the grids are filled the same way and the builder still reads rows 0 and 1.

A test should pin the equivalences that make this safe. For a null record of any hotel, both series should have value 0 on both bars and the arrow should be "ArrowUp". For a record with a negative ProdTot_Diff the arrow should be "ArrowDown", and for zero it should be "ArrowUp". For a restricted user with access only to Ovest, TituloOvest should be set while TituloNord, TituloStadio and TituloCons keep their previous values. With full access and a Cons record present, TituloCons should read "Comparazione al " plus the record's date. A duplicate NomeHotel entry should still resolve to the first record.

@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// Assigned only in the branch where the user has access to the whole page, so a user with
-        /// per-hotel access never gets a Cons title.
+        /// Set only when a Cons record is looked up, which happens only when the user has access to
+        /// the whole page, so a user with per-hotel access never gets a Cons title.
         /// </summary>
         private string tituloCons;
         public string TituloCons
@@ -383,59 +383,50 @@
                 var accesoStadio = await MainViewModel.GetInstance().DataService.AccesoHotelPage((int)PosiblePage.ComparacionPage, (int)PosibleHotel.Stadio);
 
                 // Restricted branch: a hotel without access keeps a null record, and its grid is
-                // later filled with empty rows and its arrow defaults to up.
+                // later filled with empty rows and its arrow defaults to up. dataCons is never
+                // looked up here, so it stays null.
                 if (!accesoAll)
                 {
                     if (accesoNord)
                     {
-                        dataNord = listaLocal.Where(w => w.NomeHotel == "Nord").FirstOrDefault();
-                        if (dataNord != null)
-                        {
-                            TituloNord = "Comparazione al " + dataNord.Data.ToString("dd/MM/yyyy");
-                        }
+                        dataNord = BuscarHotel(listaLocal, "Nord");
                     }
                     if (accesoOvest)
                     {
-                        dataOvest = listaLocal.Where(w => w.NomeHotel == "Ovest").FirstOrDefault();
-                        if (dataOvest != null)
-                        {
-                            TituloOvest = "Comparazione al " + dataOvest.Data.ToString("dd/MM/yyyy");
-                        }
+                        dataOvest = BuscarHotel(listaLocal, "Ovest");
                     }
                     if (accesoStadio)
                     {
-                        dataStadio = listaLocal.Where(w => w.NomeHotel == "Stadio").FirstOrDefault();
-                        if (dataStadio != null)
-                        {
-                            TituloStadio = "Comparazione al " + dataStadio.Data.ToString("dd/MM/yyyy");
-                        }
+                        dataStadio = BuscarHotel(listaLocal, "Stadio");
                     }
                 }
                 else
                 {
                     // Full-access branch: all four records are looked up, and any hotel missing
                     // from the store also stays null.
-                    dataNord = listaLocal.Where(w => w.NomeHotel == "Nord").FirstOrDefault();
-                    dataOvest = listaLocal.Where(w => w.NomeHotel == "Ovest").FirstOrDefault();
-                    dataStadio = listaLocal.Where(w => w.NomeHotel == "Stadio").FirstOrDefault();
-                    dataCons = listaLocal.Where(w => w.NomeHotel == "Cons").FirstOrDefault();
-
-                    if (dataNord != null)
-                    {
-                        TituloNord = "Comparazione al " + dataNord.Data.ToString("dd/MM/yyyy");    
-                    }
-                    if (dataOvest != null)
-                    {
-                        TituloOvest = "Comparazione al " + dataOvest.Data.ToString("dd/MM/yyyy");
-                    }
-                    if (dataStadio != null)
-                    {
-                        TituloStadio = "Comparazione al " + dataStadio.Data.ToString("dd/MM/yyyy");
-                    }
-                    if (dataCons != null)
-                    {
-                        TituloCons = "Comparazione al " + dataCons.Data.ToString("dd/MM/yyyy");
-                    }
+                    dataNord = BuscarHotel(listaLocal, "Nord");
+                    dataOvest = BuscarHotel(listaLocal, "Ovest");
+                    dataStadio = BuscarHotel(listaLocal, "Stadio");
+                    dataCons = BuscarHotel(listaLocal, "Cons");
+                }
+
+                // Titles are set for every record found, whichever branch found it; a hotel
+                // without a record keeps its earlier title.
+                if (dataNord != null)
+                {
+                    TituloNord = ObtenerTitulo(dataNord);
+                }
+                if (dataOvest != null)
+                {
+                    TituloOvest = ObtenerTitulo(dataOvest);
+                }
+                if (dataStadio != null)
+                {
+                    TituloStadio = ObtenerTitulo(dataStadio);
+                }
+                if (dataCons != null)
+                {
+                    TituloCons = ObtenerTitulo(dataCons);
                 }
 
                 // Fresh lists go into the fields without notification. The rows are added
@@ -449,123 +440,34 @@
                 // AddDataNord always appends four rows, even for a null record, so NordData[0] and
                 // NordData[1] exist below. With no record, Campo is null and both bars become 0.
                 AddDataNord(dataNord);
-                this.NordAnoActualData = new ChartDataViewModel
-                {
-                    SerieLabel = this.NordData[0].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(dataNord == null ? "0" : this.NordData[0].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(dataNord == null ? "0" : this.NordData[0].ProdAlbCol)),
-                    }
-                };
-                this.NordAnoAnteriorData = new ChartDataViewModel
-                {
-                    SerieLabel = this.NordData[1].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(dataNord == null ? "0" : this.NordData[1].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(dataNord == null ? "0" : this.NordData[1].ProdAlbCol)),
-                    }
-                };
-
-                // Up is the default, and it covers a zero difference and a missing record; down is
-                // chosen only for a strictly negative ProdTot_Diff, e.g. -1500.
-                ArrowNord = "ArrowUp";
-                if (dataNord != null && dataNord.ProdTot_Diff < 0)
-                {
-                    ArrowNord = "ArrowDown";
-                }
+                this.NordAnoActualData = CrearSerie(this.NordData[0], dataNord);
+                this.NordAnoAnteriorData = CrearSerie(this.NordData[1], dataNord);
+
+                // Up is the default; down only for a strictly negative ProdTot_Diff.
+                ArrowNord = ObtenerFlecha(dataNord);
 
                 AddDataOvest(dataOvest);
-                this.OvestAnoActualData = new ChartDataViewModel
-                {
-                    SerieLabel = this.OvestData[0].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(this.OvestData == null ? "0" : this.OvestData[0].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(this.OvestData == null ? "0" : this.OvestData[0].ProdAlbCol)),
-                    }
-                };
-                this.OvestAnoAnteriorData = new ChartDataViewModel
-                {
-                    SerieLabel = this.OvestData[1].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(this.OvestData == null ? "0" : this.OvestData[1].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(this.OvestData == null ? "0" : this.OvestData[1].ProdAlbCol)),
-                    }
-                };
-
-                ArrowOvest = "ArrowUp";
-                if (dataOvest != null && dataOvest.ProdTot_Diff < 0)
-                {
-                    ArrowOvest = "ArrowDown";
-                }
+                this.OvestAnoActualData = CrearSerie(this.OvestData[0], dataOvest);
+                this.OvestAnoAnteriorData = CrearSerie(this.OvestData[1], dataOvest);
+
+                ArrowOvest = ObtenerFlecha(dataOvest);
 
                 // Same shape as Ovest: four rows appended, then two series built from rows 0 and
                 // 1.
                 AddDataStadio(dataStadio);
-                this.StadioAnoActualData = new ChartDataViewModel
-                {
-                    SerieLabel = this.StadioData[0].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(this.StadioData == null ? "0" : this.StadioData[0].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(this.StadioData == null ? "0" : this.StadioData[0].ProdAlbCol)),
-                    }
-                };
-                this.StadioAnoAnteriorData = new ChartDataViewModel
-                {
-                    SerieLabel = this.StadioData[1].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(this.StadioData == null ? "0" : this.StadioData[1].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(this.StadioData == null ? "0" : this.StadioData[1].ProdAlbCol)),
-                    }
-                };
-
-                ArrowStadio = "ArrowUp";
-                if (dataStadio != null && dataStadio.ProdTot_Diff < 0)
-                {
-                    ArrowStadio = "ArrowDown";
-                }
+                this.StadioAnoActualData = CrearSerie(this.StadioData[0], dataStadio);
+                this.StadioAnoAnteriorData = CrearSerie(this.StadioData[1], dataStadio);
+
+                ArrowStadio = ObtenerFlecha(dataStadio);
 
                 // In the restricted branch dataCons is always null, so the Cons grid gets four
                 // rows with only their labels ("Diff." and "%") filled, and the Cons charts show
                 // zeros.
                 AddDataCons(dataCons);
-                this.ConsAnoActualData = new ChartDataViewModel
-                {
-                    SerieLabel = this.ConsData[0].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(this.ConsData == null ? "0" : this.ConsData[0].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(this.ConsData == null ? "0" : this.ConsData[0].ProdAlbCol)),
-                    }
-                };
-                this.ConsAnoAnteriorData = new ChartDataViewModel
-                {
-                    SerieLabel = this.ConsData[1].Campo,
-                    Data =
-                    new ObservableCollection<ChartDataModel>
-                    {
-                            new ChartDataModel("Prod. Tot.", Convert.ToDouble(this.ConsData == null ? "0" : this.ConsData[1].ProdTot)),
-                            new ChartDataModel("Prod.Alb", Convert.ToDouble(this.ConsData == null ? "0" : this.ConsData[1].ProdAlbCol)),
-                    }
-                };
-
-                ArrowCons = "ArrowUp";
-                if (dataCons != null && dataCons.ProdTot_Diff < 0)
-                {
-                    ArrowCons = "ArrowDown";
-                }
+                this.ConsAnoActualData = CrearSerie(this.ConsData[0], dataCons);
+                this.ConsAnoAnteriorData = CrearSerie(this.ConsData[1], dataCons);
+
+                ArrowCons = ObtenerFlecha(dataCons);
 
                 // Read from the local parameters, not from the clock; a missing parameter leaves
                 // FechaSincronizacion unchanged.
@@ -608,6 +510,55 @@
 
         
         /// <summary>
+        /// Finds one hotel's record by exact NomeHotel match; with duplicates the first one wins,
+        /// and a hotel missing from the store gives null.
+        /// </summary>
+        private CompAnnoPrecLocalModel BuscarHotel(IEnumerable<CompAnnoPrecLocalModel> lista, string nomeHotel)
+        {
+            return lista.Where(w => w.NomeHotel == nomeHotel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// "Comparazione al " plus the record date as dd/MM/yyyy; the caller only calls it for a
+        /// record that was found.
+        /// </summary>
+        private string ObtenerTitulo(CompAnnoPrecLocalModel data)
+        {
+            return "Comparazione al " + data.Data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Builds one chart series from a grid row: the row's Campo is the label and its ProdTot
+        /// and ProdAlbCol texts become the two bars. With no record both bars are 0.
+        /// </summary>
+        private ChartDataViewModel CrearSerie(ComparacionGridViewModel fila, CompAnnoPrecLocalModel data)
+        {
+            return new ChartDataViewModel
+            {
+                SerieLabel = fila.Campo,
+                Data =
+                new ObservableCollection<ChartDataModel>
+                {
+                        new ChartDataModel("Prod. Tot.", Convert.ToDouble(data == null ? "0" : fila.ProdTot)),
+                        new ChartDataModel("Prod.Alb", Convert.ToDouble(data == null ? "0" : fila.ProdAlbCol)),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Up is the default, and it covers a zero difference and a missing record; down is chosen
+        /// only for a strictly negative ProdTot_Diff, e.g. -1500.
+        /// </summary>
+        private string ObtenerFlecha(CompAnnoPrecLocalModel data)
+        {
+            if (data != null && data.ProdTot_Diff < 0)
+            {
+                return "ArrowDown";
+            }
+            return "ArrowUp";
+        }
+
+        /// <summary>
         /// Appends the four Cons rows in fixed order. For a record whose date falls in year N, the
         /// first two rows are labelled N and N-1. The next row holds the differences formatted like
         /// the yearly rows. The last row is formatted with "p1", which multiplies by 100 and keeps
